When mapping fails for one domain, `Attach` returns `AttachFailed` but leaves the controller registered against the controllable and the earlier domains mapped. A failed attach should leave nothing behind: no mappings and no registration, even if that controller was already attached. Listeners should hear that the last local controller is detaching when that is the case. The result stays `AttachFailed`, and successful attaches and `Detach` behave as today.

`Attach` calls `RegisterControl` and, for the first controller, raises the attaching event before it maps anything. It then maps the domains inside `domains.Any`, which stops at the first failure, and the failure branch only returns `AttachFailed`. Nothing takes back the registration or the domains that were already mapped. The caller is told that the attach failed, while the controllable is still partly controlled and still counted as having a local controller.

Take a controllable with domains A, B and C, no controller attached yet, and a mapping that fails for B. Under the present lines A stays mapped, C is never tried, the controller stays in the registry, and listeners have heard `AttachingFirstLocalController` with no matching `DetachingLastLocalController`. The next attach to that controllable probably does not count as the first one either, because the registry still holds the failed controller. With the new lines, A, B and C are unmapped, the controller is deregistered, the detaching event follows if the registry reports the last detach, and the result is still `AttachFailed`. If all three domains map, the failure branch is not entered and the result is `Ok`.

Moving the registration after the mapping would look simpler, but the event would then be raised once parameters are already mapped. Its name says that the controller is attaching, and listeners may prepare something before the mapping, so I keep the order and undo the work on failure. I unmap every domain instead of only those before the failure, because B may have mapped some parameters before it reported failure. C was never mapped, but a `Detach` after a failed attach already unmaps it in the same way, so this asks nothing new of `UnmapParameters`.

The failure branch needs the same ending as `Detach`: deregister, then raise the event if this was the last controller. I move that into `DeregisterController`, which both methods call after unmapping, so the rule for the event lives in one place. The unmapping loop stays written out in both methods, since it is short and relies on locals whose types are inferred. The comment saying that the registration remains in place after a failure becomes false and has to change.

Some callers discard the result of `Attach`; they lose the partial control that they have today, which is the intended difference. If an already attached controller is attached again and a mapping fails, its earlier attachment is released too, because its mappings can no longer be trusted. A caller that answers `AttachFailed` with `Detach` deregisters a second time, and it still has to be checked that the registry does not report a last detach again. Tests should pin down the failure at B with one controller, where both events are raised once, and with a second controller still attached, where no detaching event is raised.

@@ -56,8 +56,8 @@
       }
 
       var isFirstAttach = false;
-      // Registration and the first-attach event come before any mapping, so they remain in place
-      // even when AttachFailed is returned.
+      // Registration and the first-attach event come before any mapping. If a mapping then fails,
+      // the controller is deregistered again before AttachFailed is returned.
       _localControllerManager.RegisterControl(addressOfController, addressOfControllable.Address, out isFirstAttach);
       
       if(isFirstAttach)
@@ -75,6 +75,17 @@
           }
         }))
       {
+        // The failing domain may be partly mapped, so every domain is unmapped, as in Detach.
+        foreach(var domain in domains)
+        {
+          using(var parameterMapper = new DomainParametersMapper(domain))
+          {
+            parameterMapper.UnmapParameters(parameterController, instanceId, addressOfControllable);
+          }
+        }
+
+        DeregisterController(addressOfController, addressOfControllable);
+
         return ParameterControlResult.AttachFailed;
       }
 
@@ -106,6 +117,14 @@
         }
       }
 
+      DeregisterController(addressOfController, addressOfControllable);
+
+      return ParameterControlResult.Ok;
+    }
+
+    // Shared by Detach and by an Attach whose mapping failed.
+    private void DeregisterController(Address addressOfController, AuthenticatedAddress addressOfControllable)
+    {
       var lastDetach = false;
       // Deregistration happens after unmapping, and the last-detach event fires only when the
       // registry reports that this was the last controller.
@@ -115,8 +134,6 @@
       {
         InvokeDetachingLastLocalController(new IdEventArgs<Address>(addressOfControllable.Address));
       }
-
-      return ParameterControlResult.Ok;
     }
 
     public ParameterControlResult Refresh(Address addressOfController, AuthenticatedAddress addressOfControllable)
